The part number grid column always shows a part through its DisplayPartNumber text, both in the cells and in the edit box, and the edit box always prompts with "Part Number". A grid that wants to identify parts by another of their properties cannot use this column. Let a grid choose which text property of the part is shown, the same one in display and edit, and what the empty edit box prompts with. Changing the property later should also reach cells that already exist. An empty choice should mean DisplayPartNumber. Columns that set nothing must look as they do today.

The name DisplayPartNumber is written into this column twice. The display cell binds its TextBlock to the data member path followed by ".DisplayPartNumber", and the edit box gets "DisplayPartNumber" as its DisplayMemberPath. The watermark "Part Number" is a third fixed string belonging to the same decision. None of them can be reached from a grid definition, so a grid that wants to show a part by, say, a Description property has to give up the column altogether.

A style on the edit box does not solve this. DisplayMemberPath and WatermarkContent are assigned directly on the box, and in WPF a local value outranks a style setter, so a setter for either one loses. Even if it won, it would change only the editor and leave the display cell on the old text. The choice has to live on the column, where both methods can read it.

I considered letting callers put the full text path into the data member binding, but that path is also what the editor's selection is meant to follow, so it has to keep naming the part itself. The text property is therefore a separate setting relative to the part. I make it a dependency property, PartTextPath, because ItemsSource already is one and a grid definition can then set it the same way. Its default is DisplayPartNumber, held in one constant so display and edit cannot drift apart.

The prompt goes with it. If a column shows descriptions, an edit box asking for "Part Number" misleads the user. EditorWatermark carries that content, typed as object because WatermarkContent takes content and not only a string. Its default remains "Part Number", and null simply gives the box no watermark content. I do not derive the prompt from the property name, since a property name is not text meant for a user.

The less obvious part is the display cell. Today the binding is set only when the cell holds no TextBlock; an existing one comes back untouched. With a fixed property that is harmless, but once the property can change, a cell built for DisplayPartNumber would keep showing it after the column has moved on. So calling Refresh when PartTextPath changes, as the ItemsSource callback does, is not enough by itself. The reuse branch has to notice that its binding is out of date.

I keep reusing the TextBlock and compare the path of its current Text binding with the path the column wants, setting a new binding only when they differ. Take a data member path of "Part" and a cell already bound to "Part.DisplayPartNumber". With PartTextPath set to "Description", the present lines return that block still bound to "Part.DisplayPartNumber"; the new lines compute "Part.Description", see the difference and rebind. With the default, both paths are "Part.DisplayPartNumber", so the existing binding is left alone. An empty cell gets a new TextBlock bound to the same path as before.

This has one consequence beyond the new setting. A reused TextBlock that carries some other binding, or none, is now brought into line with the column too, for instance after the data member path itself has changed. That seems right, because the column owns the content of its cells and the old text would belong to a different value. A column without a data member binding still returns whatever TextBlock the cell holds, with nothing set on it.

An empty or null PartTextPath needs an answer, because "Part." is not a usable binding path. I treat it as the default, in one small method that both the cell and the editor call. With an empty string, the cell path comes out as "Part.DisplayPartNumber" and the box gets "DisplayPartNumber". Rejecting the value would turn a cleared setting into an exception while the grid loads, which is harsher than the mistake deserves. A misspelled property name is not caught; it behaves like any wrong binding path, and the cell stays blank.

The watermark needs no change callback, since it is read only when an edit box is created: the next edit picks up a new value, and a box that is already open keeps its prompt. Two things outside this column still have to be checked. One is that Refresh leads the grid to ask for its cell elements again, which the ItemsSource callback probably relies on already. The other is which property PartAutoCompleteBox searches while the user types; if it matches on the part number by itself, a column showing descriptions would still search by number.

Tests should pin the defaults first: a new column with path "Part" binds its cell text to "Part.DisplayPartNumber", and its editor has DisplayMemberPath "DisplayPartNumber" and the prompt "Part Number". Next, "Description" should appear in both the cell binding and the editor, and an empty value should give the default in both. The case most easily broken is reuse: call CreateCellElement on a cell that already holds a TextBlock, after changing PartTextPath, and check that the same TextBlock comes back with the new path.

@@ -1,9 +1,11 @@
 /*
- * Defines a Telerik grid column that shows a bound part as its DisplayPartNumber text and edits it
- * with a PartAutoCompleteBox. Display cells bind a TextBlock under the column's data member path.
+ * Defines a Telerik grid column that shows a bound part as text and edits it with a
+ * PartAutoCompleteBox. PartTextPath names the part property that supplies the text, by default
+ * DisplayPartNumber. Display cells bind a TextBlock under the column's data member path.
  * Edit cells bind the box's SelectedItem to that path itself, copying the mode and any non-default
  * update trigger. ItemsSource supplies the parts offered while editing, and changing it calls
- * Refresh on the column.
+ * Refresh on the column, as does changing PartTextPath. EditorWatermark is the prompt of an empty
+ * edit box.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +17,9 @@
 
 public class GridViewPartNumberColumn : GridViewBoundColumnBase
 {
+    private const string DefaultPartTextPath = "DisplayPartNumber";
+    private const string DefaultEditorWatermark = "Part Number";
+
     public static readonly DependencyProperty ItemsSourceProperty =
         DependencyProperty.Register(nameof(ItemsSource), typeof(System.Collections.IEnumerable), typeof(GridViewPartNumberColumn),
             new PropertyMetadata(default(System.Collections.IEnumerable?), OnItemsSourceChanged));
@@ -25,23 +30,60 @@
         set => SetValue(ItemsSourceProperty, value);
     }
 
+    public static readonly DependencyProperty PartTextPathProperty =
+        DependencyProperty.Register(nameof(PartTextPath), typeof(string), typeof(GridViewPartNumberColumn),
+            new PropertyMetadata(DefaultPartTextPath, OnPartTextPathChanged));
+
+    // Name of the part property shown in the cells and in the editor, relative to the bound part.
+    public string? PartTextPath
+    {
+        get => (string?)GetValue(PartTextPathProperty);
+        set => SetValue(PartTextPathProperty, value);
+    }
+
+    public static readonly DependencyProperty EditorWatermarkProperty =
+        DependencyProperty.Register(nameof(EditorWatermark), typeof(object), typeof(GridViewPartNumberColumn),
+            new PropertyMetadata(DefaultEditorWatermark));
+
+    // Read when an editor is created, so an editor that is already open keeps its prompt.
+    public object? EditorWatermark
+    {
+        get => GetValue(EditorWatermarkProperty);
+        set => SetValue(EditorWatermarkProperty, value);
+    }
+
     private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as GridViewPartNumberColumn)?.Refresh();
+
+    private static void OnPartTextPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as GridViewPartNumberColumn)?.Refresh();
 
     public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
     {
         // An existing TextBlock in the cell is reused; a new one is built only when the column has
         // a data member binding and the cell holds no TextBlock yet.
         var textBlock = cell.Content as System.Windows.Controls.TextBlock;
-        if (DataMemberBinding is not null && textBlock is null)
+        if (DataMemberBinding is not null)
         {
-            textBlock = new System.Windows.Controls.TextBlock();
             // For example, a DataMemberBinding path of "Part" binds the cell text to
-            // "Part.DisplayPartNumber".
-            textBlock.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new Binding($"{DataMemberBinding.Path.Path}.DisplayPartNumber"));
-            return textBlock;
+            // "Part.DisplayPartNumber" unless PartTextPath names another property.
+            var textPath = $"{DataMemberBinding.Path.Path}.{GetPartTextPath()}";
+            textBlock ??= new System.Windows.Controls.TextBlock();
+
+            // A reused TextBlock may still be bound to the path that was in force when it was built.
+            var currentBinding = BindingOperations.GetBinding(textBlock, System.Windows.Controls.TextBlock.TextProperty);
+            if (currentBinding?.Path?.Path != textPath)
+            {
+                textBlock.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new Binding(textPath));
+            }
         }
 
         return textBlock!;
+    }
+
+    // An empty PartTextPath means the default, since "Part." would not be a usable binding path.
+    private string GetPartTextPath()
+    {
+        var path = PartTextPath;
+        return string.IsNullOrEmpty(path) ? DefaultPartTextPath : path;
     }
 
     public override FrameworkElement? CreateCellEditElement(GridViewCell cell, object dataItem)
@@ -54,8 +96,8 @@
         {
             var autoCompleteBox = new PartAutoCompleteBox();
             autoCompleteBox.SelectionMode = AutoCompleteSelectionMode.Single;
-            autoCompleteBox.DisplayMemberPath = "DisplayPartNumber";
-            autoCompleteBox.WatermarkContent = "Part Number";
+            autoCompleteBox.DisplayMemberPath = GetPartTextPath();
+            autoCompleteBox.WatermarkContent = EditorWatermark;
 
             var binding = new Binding(DataMemberBinding.Path.Path)
             {
